The level HUD puts the pause button and the pebble and flower counters at fixed x positions, whatever the shape of the screen. On a wide view they float well inside the edges, and on a narrow one they can fall outside it. When a level is built, pause should keep a constant distance from the right edge and the counters from the left. A view 1024 units wide should look as it does now.

The HUD items get literal local positions: pause at x 460, pebbles at −440, flowers at −300, all at y 330. Nothing there looks at the UI camera, so the numbers only suit one view width. They read as if laid out for a view running from −512 to 512, which leaves pause 52 units from the right edge and the pebbles 72 from the left. That 512 is my inference from the numbers, probably a 1024 by 768 layout, and it should be checked against the camera setup.

The UI camera is already at hand in the scene build, so I pass it to `Hud` instead of looking it up a second time. The authored positions stay as the reference layout, and once everything is placed I shift each item by the difference between the real edge and the 512 it was laid out for. I prefer that to scaling x by the aspect ratio, because scaling would also stretch the margins and the 140 units between the two counters. It also avoids assuming a view height: the edge comes from the camera through `ViewportToWorldPoint` and is converted into the HUD's local space, so an offset or scaled HUD object is still handled. Left and right are measured separately, so the view need not be centred on the HUD.

Take a view 768 units high at 16:9, centred on the HUD, so its edges are at about ±682.7. Today pause sits at 460, some 223 units short of the edge. With the shift of about 170.7 it lands near 630.7, the pebbles near −610.7 and the flowers near −470.7. In a narrow view with edges at ±400, today's 460 and −440 are both outside; the new positions are 348, −328 and −188. With edges at exactly ±512 both shifts are zero and the layout is what it is now.

Only x moves; y stays at 330, since the need is about width. The edges are measured once, while the scene is built, so resizing the window during a level does not move the items until the next build. The measurement also relies on the UI camera having its final projection by then, which is probably so but needs confirming on a device. The tutorial scene builds itself through the same parameterless `GameScene.Build()`, so it gets the same placement, and that signature stays as it is. Anything that aims at a hard-coded counter position instead of the counter's transform would now miss; I think that is unlikely, but it is worth a search.

A test should build the HUD against an orthographic UI camera at a few aspect ratios. It should pin the unchanged positions at a half width of 512, the 52 and 72 unit margins at a wider and a narrower one, and the 140 unit gap between the counters throughout. A case with the camera off centre would cover the separate left and right measurements.

@@ -98,7 +98,7 @@
 		tooltips.touchDetectorHandler.screenInputDispatcher = controller.screenInputDispatcher;
 
 		// The HUD is built before the registries' hooks run.
-		Hud();
+		Hud(uiCamera);
 
 		// Each registry receives the GameController's object; their order here is the order in
 		// which their parts are added.
@@ -132,9 +132,9 @@
 
 	/// <summary>
 	/// The HUD on the UI camera (WaveAndCurrencyHUD, which the item tutorial brings forward by
-	/// name): pause button, pebble and flower counters.
+	/// name): pause button by the right edge of the view, pebble and flower counters by the left.
 	/// </summary>
-	private static void Hud()
+	private static void Hud(Camera uiCamera)
 	{
 		GameObject hud = global::Build.Object("WaveAndCurrencyHUD");
 		hud.layer = LayerMask.NameToLayer("UIElements");
@@ -143,8 +143,9 @@
 		// The button is created at the origin and moved below, after its icon child is added.
 		pause.pauseButton = global::Build.Button("PauseButton", hud, Vector3.zero);
 		global::Build.Sprite("PauseIcon", pause.pauseButton.gameObject, "pause_button");
-		// All three HUD items sit at y 330: pause at x 460, pebbles at −440, flowers at −300,
-		// which is 140 to the right of the pebbles.
+		// All three HUD items are laid out at y 330: pause at x 460, pebbles at −440, flowers at
+		// −300, which is 140 to the right of the pebbles. These x values are for a view from −512
+		// to 512; the end of this method shifts them to the edges of the actual view.
 		pause.pauseButton.transform.localPosition = new Vector3(460, 330, 0);
 		pause.pauseScreenPrefab = global::Build.Asset<GameObject>("PauseScreen");
 
@@ -161,5 +162,26 @@
 		flowers.flowerText = global::Build.Text("FlowerText", flowers.counter, "0");
 		global::Build.Sprite("FlowerIcon", flowers.counter, "flower_icon");
 		flowers.counter.transform.localPosition = new Vector3(-300, 330, 0);
+
+		// Pause keeps its distance to the right edge, the two counters theirs to the left edge.
+		// Both shifts are zero when the view is as wide as the layout.
+		const float layoutHalfWidth = 512;
+		Vector3 rightShift = new Vector3(ViewEdge(hud.transform, uiCamera, 1) - layoutHalfWidth, 0, 0);
+		Vector3 leftShift = new Vector3(ViewEdge(hud.transform, uiCamera, 0) + layoutHalfWidth, 0, 0);
+		pause.pauseButton.transform.localPosition += rightShift;
+		pebbles.counter.transform.localPosition += leftShift;
+		flowers.counter.transform.localPosition += leftShift;
+	}
+
+	/// <summary>
+	/// The x of a side edge of the UI camera's view, in the HUD's local space. A viewportX of 0 is
+	/// the left edge, 1 the right edge.
+	/// </summary>
+	private static float ViewEdge(Transform hud, Camera uiCamera, float viewportX)
+	{
+		// The edge is taken at the HUD's own depth in front of the camera.
+		float depth = uiCamera.WorldToViewportPoint(hud.position).z;
+		Vector3 edge = uiCamera.ViewportToWorldPoint(new Vector3(viewportX, 0.5f, depth));
+		return hud.InverseTransformPoint(edge).x;
 	}
 }
